The audit log control rows can only be looked up by object type. Someone who wants the display pairing for a single object property has to fetch every row of that type and filter in memory, and there is no way at all to ask which object properties appear under a given display type and display property. Please make both lookups possible. The property and type columns may be empty, so asking with a null value should find the rows stored without one. The existing lookup by object type and what gets saved must stay as they are.

Each row of this table pairs an object side, objectType and objectProperty, with a display side, displayType and displayProperty. The only filtered read is Select(string objectType), whose filter is objectType = @objectType. A caller who holds a full object pair gets every row of the type and has to sift through them. A caller who holds a display pair has nothing to call, because no filter touches the display columns.

Take three rows: Order/Status shown as Customer/State, Order with a null property also shown as Customer/State, and Invoice/Status shown as Customer/State as well. Today Select("Order") returns the first two, and the caller must pick out the one for Status. To learn what feeds Customer/State, the caller has to know that Order and Invoice are the types involved and query each of them, which is the very thing they are trying to find out.

I want two reads that take a complete pair. The object side fits naturally as a second Select with objectType and objectProperty. The display side cannot be another Select overload, since it would also take two strings and clash with the first, so it becomes SelectByDisplay. With the rows above, Select("Order", "Status") gives only the first row, and SelectByDisplay("Customer", "State") gives all three, the Invoice one included.

An optional objectProperty argument on the existing Select is the shorter route, but I reject it for two reasons. The server class derives from this one and also implements IAuditLogControl_dataAccess, and if that interface declares the one-argument Select, as it probably does, a method with an extra optional parameter no longer satisfies it. The default would also be null, and null could then mean either "any property" or "rows with no property". Separate overloads keep those meanings apart: one argument means the whole type, two arguments mean exactly that pair.

Null needs care. insert and update pass each text value through nullForNothing before binding, so a row can evidently be stored without a property. A plain equals comparison against NULL is never true in SQL, so a filter written like the present one would silently miss such rows. The filter for each column therefore accepts either equality or the case where both the column and the parameter are NULL. In the example, Select("Order", null) finds the second row and not the first, while Select("Order") keeps returning both.

I could choose between "= @x" and "is null" in C#, but then the code has to decide for itself what counts as no value. nullForNothing already makes that decision on the way in, and I have only its name to go on for anything beyond plain null. If the lookup binds through the same conversion and the SQL tests the bound parameter, the stored form and the searched form agree whatever that method does. That is why I put the conversion and binding of a text column in one small helper, addTextParameter, and have insert and update use it too. They bind the same names, the same DbType.String and the same converted values as now, so what is saved does not change.

The or in each column's condition has to sit inside parentheses. The two conditions are joined with and, and the base class may join the filter with something of its own; without the parentheses, a row could match on one half of the pair alone. The column names put into the SQL text are literals from the two public methods, and the values travel only as parameters, as they do in the existing Select.

Both reads go through one private method, selectByPair, which calls GetStandardSelect with true and then doSelectQuery, exactly as the one-argument Select does. Whatever ordering and row reading that path applies therefore holds for the new reads as well. They return a list and not a single row, because several object properties can share one display pair, and nothing here promises that an object pair occurs only once.

I leave the one-argument Select alone, including the way it binds objectType without nullForNothing. Making it match NULL as well might give a different answer to a caller who passes null today. The opening comment describes Select as the read for one objectType, so it needs to cover the new lookups. If callers reach this class through the interface, the two methods also have to be declared there before they can be used that way; that is a separate step.

Tests should use rows like the three above. They should pin that the object pair returns only its own row, that a null property finds only the row stored without one, and that the display pair returns rows from both object types. A row that matches the type but not the property must stay out, which guards the grouping of the conditions. A round trip through insert and update with a null displayProperty, followed by a display lookup with null, shows that the written and searched forms agree.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the AuditLogControl table, whose rows pair an objectType and objectProperty
- * with a displayType and displayProperty. Select returns the rows for one objectType through the
- * base class's standard select, and GetGeneralOrderByString supplies an ordering by displayType,
+ * with a displayType and displayProperty. Select returns the rows for one objectType, or for one
+ * objectType and objectProperty, and SelectByDisplay finds rows from the display side, all through
+ * the base class's standard select. GetGeneralOrderByString supplies an ordering by displayType,
  * then displayProperty. insert and update stamp serverChangeDate from the clock and write all four
  * text columns. ReadRows turns reader records back into AuditLogControl_rowdata objects.
  */
@@ -29,6 +30,31 @@
         public List<AuditLogControl_rowdata> Select(string objectType) {
             using (var cmd = GetCommand(GetStandardSelect(true, " objectType = @objectType"))) {
                 cmd.AddParameterWithValue("@objectType", DbType.String, objectType);
+                return base.doSelectQuery(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows for one objectProperty of an objectType. A null argument finds the
+        /// rows where that column is NULL; it does not mean "any value".
+        /// </summary>
+        public List<AuditLogControl_rowdata> Select(string objectType, string objectProperty) {
+            return selectByPair("objectType", objectType, "objectProperty", objectProperty);
+        }
+
+        /// <summary>
+        /// The reverse lookup: returns every row shown under one displayType and displayProperty,
+        /// whatever its objectType. Null arguments work as in Select.
+        /// </summary>
+        public List<AuditLogControl_rowdata> SelectByDisplay(string displayType, string displayProperty) {
+            return selectByPair("displayType", displayType, "displayProperty", displayProperty);
+        }
+
+        private List<AuditLogControl_rowdata> selectByPair(string typeColumn, string typeValue, string propertyColumn, string propertyValue) {
+            var filter = " " + columnMatches(typeColumn) + " and " + columnMatches(propertyColumn);
+            using (var cmd = GetCommand(GetStandardSelect(true, filter))) {
+                addTextParameter(cmd, "@" + typeColumn, typeValue);
+                addTextParameter(cmd, "@" + propertyColumn, propertyValue);
                 return base.doSelectQuery(cmd); 
             }
         } 
@@ -63,10 +89,10 @@
             var sql = "insert [AuditLogControl] (id, [objectType], [objectProperty], [displayType], [displayProperty], [serverChangeDate]) values(@id, @objectType, @objectProperty, @displayType, @displayProperty, @serverChangeDate)";
             using (IDbCommand cmd = GetCommand(sql)) {
 				cmd.AddParameterWithValue("@id", DbType.Guid, row.id);
-				cmd.AddParameterWithValue("@objectType", DbType.String, nullForNothing(row.objectType));
-				cmd.AddParameterWithValue("@objectProperty", DbType.String, nullForNothing(row.objectProperty));
-				cmd.AddParameterWithValue("@displayType", DbType.String, nullForNothing(row.displayType));
-				cmd.AddParameterWithValue("@displayProperty", DbType.String, nullForNothing(row.displayProperty));
+				addTextParameter(cmd, "@objectType", row.objectType);
+				addTextParameter(cmd, "@objectProperty", row.objectProperty);
+				addTextParameter(cmd, "@displayType", row.displayType);
+				addTextParameter(cmd, "@displayProperty", row.displayProperty);
 				cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
 
                 DoQuery(cmd);
@@ -83,10 +109,10 @@
 
             using(IDbCommand cmd = GetCommand(sql) ) {
 				cmd.AddParameterWithValue("@id", DbType.Guid, row.id);
-				cmd.AddParameterWithValue("@objectType", DbType.String, nullForNothing(row.objectType));
-				cmd.AddParameterWithValue("@objectProperty", DbType.String, nullForNothing(row.objectProperty));
-				cmd.AddParameterWithValue("@displayType", DbType.String, nullForNothing(row.displayType));
-				cmd.AddParameterWithValue("@displayProperty", DbType.String, nullForNothing(row.displayProperty));
+				addTextParameter(cmd, "@objectType", row.objectType);
+				addTextParameter(cmd, "@objectProperty", row.objectProperty);
+				addTextParameter(cmd, "@displayType", row.displayType);
+				addTextParameter(cmd, "@displayProperty", row.displayProperty);
 				// Only New is kept as New; any other sync state is written as Changed.
 				cmd.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == (int)ModSyncState.New ? (int)ModSyncState.New : (int)ModSyncState.Changed);
 				cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
@@ -129,6 +155,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Matches rows whose column equals the parameter of the same name, or where both are
+        /// NULL; an equals sign alone never matches a NULL column.
+        /// </summary>
+        private static string columnMatches(string column) {
+            return "(" + column + " = @" + column + " or (" + column + " is null and @" + column + " is null))";
+        }
+
+        /// <summary>
+        /// Binds a value for one of the four text columns. Writes and pair lookups share it, so
+        /// a value is searched for in the same form it is stored in.
+        /// </summary>
+        private void addTextParameter(IDbCommand cmd, string name, string value) {
+            cmd.AddParameterWithValue(name, DbType.String, nullForNothing(value));
+        }
+
         protected override string tableName => "[AuditLogControl]";
 		protected override string tableNameAlias => "[alc]";
 		/// <summary>
